CyDependenciesCustomData repeats the same path handling in several places. The copy constructor has two identical loops that duplicate path lists, and it first builds dictionaries that it throws away. Conversion between canonical and persistent paths is spelled out separately wherever paths are read, saved or resolved against the anchor, so a change to the conversion rules has to be made in each place and one is easily missed. Please reduce this to a single definition of each operation. Nothing may change for callers: the same paths, ordering, exceptions, independent copies and saved XML.

The class keeps paths in two forms. Inside m_dict they are canonical, and everything returned by GetPathsForIdentifier or written to XML is persistent, meaning relative to m_canonicalAnchor. That is a simple rule, but the present code has no single place that states it. GetPathsForIdentifier calls util.CreatePersistent for each path, WriteXml calls it again for the key, and the CanonicalAnchor setter calls util.CreateCanonical twice, once for the key and once for each path in the list.

The copy constructor has a similar repetition. It copies m_dict and m_tempDict with one dictionary constructor call each, and then runs two loops that differ only in the field name. Each loop takes a snapshot of the keys, because it replaces values in the same dictionary whose keys it would otherwise be enumerating. On top of that, the constructor chains to this(), which allocates two empty dictionaries that are overwritten immediately.

The only thing the copy constructor really needs from this() is the CyXmlMiscSerializer. I move that allocation to the field declaration, where the CyPathUtil is already created in the same way. The chaining can then go, and each constructor assigns each dictionary exactly once. A copied object still starts with a fresh, empty serializer, because the present copy constructor never takes anything over from the serializer of the original. Whether a copy ought to carry that data is a separate question, and I leave the behaviour alone.

For the dictionaries I add CopyPathLists, a static method that takes the source and returns an independent copy. It still begins with the Dictionary constructor that takes a source and StringComparer.OrdinalIgnoreCase, and I keep that call on purpose. If the source holds the keys "Lib" and "lib" under a case-sensitive comparer, the constructor throws an ArgumentException today, and it throws the same exception afterwards. A null source also fails with the same ArgumentNullException, which a plain foreach over the source would have turned into a NullReferenceException.

The loop inside CopyPathLists enumerates the source and writes into the copy. Since these are two different objects, the snapshot of the keys is no longer needed. Every key already exists in the copy at that point, so the indexer only replaces the shared list with a new one, and the order of the entries is not disturbed. The independence of the lists matters in practice: the dependencies dialog clones the custom data and then assigns lists through the Dictionary property of its clone.

For the conversions I add ToPersistent and ToCanonical, each taking one path and returning one path. I considered helpers that take a whole list, but keys have to be converted as well as lists, so list helpers would need single-path versions beside them. With single-path methods, List<string>.ConvertAll covers the list case directly. It returns a new list in the same order, which is exactly what the hand-written loops build, and it needs no new using directive. LINQ would also work, but its result is lazy unless it is materialised, and that would be a needless risk in a property setter that depends on a field.

GetPathsForIdentifier becomes a lookup followed by one conversion. For an identifier that is not in m_dict, the present lines create an empty pathList, loop over nothing and return an empty ret. The new lines return an empty list straight away. For an identifier with two stored paths, both versions call CreatePersistent twice with the same anchor and return a new two-element list, so a caller still cannot reach the stored data through the result.

The setter needs the most care, because the order of its steps matters. The anchor has to be stored before any path is resolved, since CreateCanonical receives m_canonicalAnchor on every call. The new code assigns the result of MakeSlashesUniform to the field first and only then starts the loop. The local inStr existed only to carry the value between those two steps, so it goes away. I keep the explanation of the ordering in a comment, because ToCanonical now reads the field where the setter no longer shows it.

The branch on ContainsKey in the setter is redundant. Assigning through the indexer of a Dictionary adds a missing key and replaces the value of an existing one, which is precisely what the Add branch and the else branch do between them. Suppose the loaded entries are "lib" with the list "a.h" and "./lib" with the list "b.h", and suppose both keys resolve to "C:/proj/lib". The present lines add the first entry and then replace its list, so the result is one key whose list holds only the resolved "b.h".

With the new lines the first assignment creates "C:/proj/lib" and the second overwrites its list, which gives the same single entry. If the two resolved keys differed only in case, the case-insensitive m_dict would keep the spelling of the first key in both versions, because neither the indexer nor the present else branch changes a stored key. Merging the two lists might look more helpful, but that would be a change in results and does not belong in this work.

CreateCanonical also reports a CyErr, which the setter currently overwrites on each call and never examines. ToCanonical has to receive that out parameter too, and it ignores it in the same way, with a comment that says so. Turning the status into an error would make some projects behave differently on load. Having one method does mean that, if somebody later decides to handle the status, there is one place to do it for both keys and list entries.

In WriteXml the loop enumerates the keys of m_dict and then calls GetPathsForIdentifier for each of them, which looks up an entry the enumeration has just passed. Enumerating the pairs gives the key and the list together, so the second lookup disappears. The element name, the "v" attribute and the order of the writer calls remain as they are. I keep the converted list in a variable of type IEnumerable<string>, so the call to WriteStringListNoCount receives an argument of the same static type as before.

Lists that are null deserve a short check, since callers can put values into the dictionary themselves. Today a null list makes the foreach in GetPathsForIdentifier throw a NullReferenceException, and calling ConvertAll on null throws the same type. The copy constructor passes a null list to the List constructor, which throws an ArgumentNullException, and CopyPathLists does the same. None of these cases becomes more tolerant or stricter.

Tests should pin down the observable behaviour rather than the helpers. One should clone an object, change a list in the clone and confirm that the original list is untouched. Another should load two keys that resolve to the same canonical path, set the anchor and confirm that the later list wins. A third should load, set the anchor and save, then compare the XML with the input, including the order of the entries. An unknown identifier should still yield an empty result.

@@ -31,24 +31,14 @@
             // the same dependency entry.
             m_dict      = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
             m_tempDict  = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
-            m_miscSerializer = new CyXmlMiscSerializer();
         }
 
         public CyDependenciesCustomData(CyDependenciesCustomData original)
-            : this()
         {
             // The dictionaries and the path lists inside them are copied, so changing a list
             // through one object does not change the other.
-            m_dict      = new Dictionary<string, List<string>>(original.m_dict, StringComparer.OrdinalIgnoreCase);
-            m_tempDict  = new Dictionary<string, List<string>>(original.m_tempDict, StringComparer.OrdinalIgnoreCase);
-            foreach (var key in new List<string>(m_dict.Keys))
-            {
-                m_dict[key] = new List<string>(m_dict[key]);
-            }
-            foreach (var key in new List<string>(m_tempDict.Keys))
-            {
-                m_tempDict[key] = new List<string>(m_tempDict[key]);
-            }
+            m_dict      = CopyPathLists(original.m_dict);
+            m_tempDict  = CopyPathLists(original.m_tempDict);
 
             // The anchor is copied as a plain string and not through the property setter, so
             // nothing pending in the temp dictionary is turned into canonical paths here.
@@ -70,17 +60,10 @@
             List<string> pathList;
             if (!m_dict.TryGetValue(identName, out pathList))
             {
-                pathList = new List<string>();
-            }
-
-
-            List<string> ret = new List<string>();
-            foreach (var item in pathList)
-            {
-                string tempPath = util.CreatePersistent(item, m_canonicalAnchor);
-                ret.Add(tempPath);
-            }
-            return ret;
+                return new List<string>();
+            }
+
+            return pathList.ConvertAll(ToPersistent);
         }
 
         /// <summary>
@@ -96,7 +79,7 @@
         private Dictionary<string, List<string>> m_tempDict;
 
         private string m_canonicalAnchor = String.Empty;
-        CyXmlMiscSerializer m_miscSerializer;
+        private CyXmlMiscSerializer m_miscSerializer = new CyXmlMiscSerializer();
 
         private CyPathUtil util = new CyPathUtil();
 
@@ -120,40 +103,16 @@
 
             set
             {
-                string inStr = value;
-
-                //mixing slashes might cause problems, so unify before we proceed.
-                inStr = CyPathUtil.MakeSlashesUniform(inStr);
-
-                // The anchor must be stored before the loop runs, because every CreateCanonical
-                // call below resolves against it.
-                m_canonicalAnchor = inStr;
-
-                foreach (var item in m_tempDict.Keys)
+                // Mixing slashes might cause problems, so they are unified before we proceed. The
+                // anchor must be stored before the loop runs, because every ToCanonical call below
+                // resolves against it.
+                m_canonicalAnchor = CyPathUtil.MakeSlashesUniform(value);
+
+                foreach (var item in m_tempDict)
                 {
-                    List<string> tempList = new List<string>();
-                    CyErr errorStatus;
-
-                    // The error status is overwritten by each call and never checked, so a path
-                    // that cannot be resolved is still stored with whatever CreateCanonical
-                    // returned.
-                    string path = util.CreateCanonical(item, m_canonicalAnchor, out errorStatus);
-
-                    foreach (var sublist in m_tempDict[item])
-                    {
-                        string subPath = util.CreateCanonical(sublist, m_canonicalAnchor, out errorStatus);
-                        tempList.Add(subPath);
-                    }
                     // Two loaded keys can reduce to the same canonical path. When that happens the
                     // later one replaces the earlier list rather than merging with it.
-                    if (!m_dict.ContainsKey(path))
-                    {
-                        m_dict.Add(path, tempList);
-                    }
-                    else
-                    {
-                        m_dict[path] = tempList;
-                    }
+                    m_dict[ToCanonical(item.Key)] = item.Value.ConvertAll(ToCanonical);
                 }
                 // The temp dictionary is cleared so that setting the anchor again does not add the
                 // same loaded entries a second time.
@@ -257,18 +216,16 @@
         {
             CyXmlSerializableTools.WriteTypeStartElement(writer, typeof(CyDependenciesCustomData), XmlVersion);
             
-            foreach (var item in m_dict.Keys)
+            foreach (var item in m_dict)
             {
                 
                 writer.WriteStartElement(m_dictNodeName);
 
                 // Both the key and its paths are written in persistent form relative to the
                 // anchor, so the saved file stays valid when the project folder is moved.
-                string key = util.CreatePersistent(item, m_canonicalAnchor);
-
-                writer.WriteAttributeString("v", key);
-
-                IEnumerable<string> bundledPaths = GetPathsForIdentifier(item);
+                writer.WriteAttributeString("v", ToPersistent(item.Key));
+
+                IEnumerable<string> bundledPaths = item.Value.ConvertAll(ToPersistent);
                 CyXmlSerializableTools.WriteStringListNoCount(writer, m_listNodeName, bundledPaths);
 
                 writer.WriteEndElement();
@@ -294,5 +251,46 @@
         }
 
         #endregion
+
+        #region Path Helpers
+
+        /// <summary>
+        /// Copy a dictionary together with the path lists inside it, so changing a list in the
+        /// copy does not change the source.
+        /// 
+        /// The copy compares keys without regard to case, whatever comparer the source uses.
+        /// </summary>
+        private static Dictionary<string, List<string>> CopyPathLists(Dictionary<string, List<string>> source)
+        {
+            Dictionary<string, List<string>> copy =
+                new Dictionary<string, List<string>>(source, StringComparer.OrdinalIgnoreCase);
+            foreach (var item in source)
+            {
+                copy[item.Key] = new List<string>(item.Value);
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// Turn a stored canonical path into the persistent form, relative to the current anchor,
+        /// that callers and the saved file use.
+        /// </summary>
+        private string ToPersistent(string canonicalPath)
+        {
+            return util.CreatePersistent(canonicalPath, m_canonicalAnchor);
+        }
+
+        /// <summary>
+        /// Resolve a persistent path against the current anchor.
+        /// </summary>
+        private string ToCanonical(string persistentPath)
+        {
+            // The error status is not checked, so a path that cannot be resolved is still used
+            // with whatever CreateCanonical returned.
+            CyErr errorStatus;
+            return util.CreateCanonical(persistentPath, m_canonicalAnchor, out errorStatus);
+        }
+
+        #endregion
     }
 }
